The player tests cover one happy path per feature but leave the edges open. Nothing checks how a player looks before any media is opened, or that it plays again after a stop. Pause and resume run only once. Full screen is tried only while paused. The engine is never reused after a release. The control bar gets a single left click. The slider's lower limit is never reached. Each gap is a place where the player could break unnoticed. These cases should be covered without loosening any existing check.

The tests exercise a shown MediaPlayer through its public calls (OpenMedia, PauseMedia, ResumeMedia, StopMedia, SetFullScreen). They read its private parts through TestSupport.Field: the VlcPlayer, the length and time labels, the MediaControlBar, the mute box and the progress timer. They also drive VlcPlayer, MediaControlBar and SliderControl on their own. Every test follows one path through its feature, and that leaves several states unchecked that a user reaches all the time.

The first gap is the starting state. The first test asserts that after StopMedia both labels read "00:00:00", the control bar buttons are disabled and the engine has no media player. A player that has never been opened should look the same, but no test checks it. I want a test that shows a fresh player and asserts both labels read zeros, GetButtonsEnabled is false and the progress timer is not enabled. I leave the VlcPlayer alone in that test, because the field may well be null before the first open, and I don't want the test to depend on that.

The second gap is reopening. The stop path ends with vlc.HasMediaPlayer() false, so StopMedia probably releases the engine's player. The obvious next question is whether a second OpenMedia builds a new one. A bug there would only show up for someone who stops a clip and then opens another. I add a test that opens, stops and opens again. It then reads the VlcPlayer field afresh, in case the player swaps the instance. It expects IsPlaying and HasMediaPlayer to be true, the length label to reach "00:00:04" through WaitFor (the same wait the first test uses), the buttons to be enabled and the progress timer to be running. I could have added all this to the end of the first test, but that test already carries mute and reset checks, and a separate test keeps a failure easy to read.

PauseThenResume goes round once. A player that keeps a paused flag and toggles it wrongly would pass one cycle and fail the second. So after the existing "playing" wait I pause and resume again, with waits on GetState() == 4 and on IsPlaying(). These are the conditions the test already uses, and the new waits carry their own messages, "paused again" and "playing again", so a failure points to the right cycle.

Full screen is only tested from a paused clip. That test ends by asserting that WaitFor(() => vlc.GetState() != 4, 1000) stays false, meaning full screen leaves the engine as it was. The same promise should hold while playing, and that is the more common case. Moving the video surface to another parent is exactly the kind of operation that can stop or restart playback. The new test opens the clip and asserts IsPlaying. It goes full screen, checks that the parent is no longer the form and that the clip still plays, then comes back and checks the parent is the form again and the progress timer is enabled. It ends with WaitFor(() => !vlc.IsPlaying(), 1000) asserted false, which mirrors the paused test's check. The clip is 4 seconds long, so one second of waiting should fall within playback.

PlayingAMissingFileFails shows that Play returns false for a missing file and for an empty string, and true for the clip. It then releases. Nothing shows that release really drops the media player, or that the same VlcPlayer can play again afterwards. I assert HasMediaPlayer is true after the good Play and false after ReleaseMediaPlayer. Then I try the missing path again, expecting false, and the clip again, expecting true, and release at the end. Take the inputs concretely: today Play with the path that has "clip" replaced by "missing" gives false, Play(Clip) gives true, and the test stops. With the new lines the same two calls are repeated on the released engine and must give false and true once more, so the engine's state after a release is pinned down too.

The control bar test only shows that a left click at (20, 20) before any handler is added does not throw. The comment says a paint lays out the buttons and open is the first, from x 5. Two more clicks are just as likely in practice: a right click on the same button, and a left click far to the right at x 2000, past any button the bar lays out. Both should be ignored without an exception, like the first. A bar that looks up a handler or a button index without checking for null or range would fail here. I say this is probably the risky spot because the bar's code still has to be checked. The test only proves that nothing throws, just like the existing click.

The slider test proves the middle and the upper clamp. With a size of 110 by 10 and a thumb 10 wide, the track runs over 100 pixels from x 5. A press at x 55 gives 50, and a drag to x 500 gives 100. The lower clamp is never touched, so a drag to x -500 could come out negative today without failing any test. I extend the drag with a move to -500 and expect both scrolled and GetValue to be 0.

I also want the exact ends and a second interior point, checked through clicks rather than drags. At x 105, 100 pixels along the track, the value should be 100. At x 30, 25 pixels along, it should be 25. At x 5, the start of the track, it should be 0. In this new test I read GetValue instead of the scroll event's NewValue. A press at x 5 on a fresh slider may leave the value where it already is, and the slider might not raise the event when nothing changes. Asserting on scrolled would then depend on event behaviour rather than on position. Reading GetValue avoids that.

For edge cases, the full-screen-while-playing test depends on the clip still playing a second after returning from full screen. The paused test already measures that SetFullScreen(true) takes less than 2000 ms, which is why I keep the wait at 1000 ms and don't sit near the clip's end. The reopen test reads the VlcPlayer field after the second OpenMedia and not before it, so it stays valid if the player makes a new instance. The second pause cycle depends on ResumeMedia really getting back to playing before the next pause, and the existing "playing" wait already ensures that.

I considered adding the reopen and the playing full-screen cases as more steps in the existing tests, which would mean fewer new methods. Against that, the first test already asserts a reset state at its end, and the full-screen test relies on being paused from the start. Mixing states would make both harder to follow and would hide which step failed. Separate facts also let each one use its own form through Show and dispose of it with using, the way the existing tests do.

No existing assertion is dropped or weakened, and no helper beyond TestSupport's Field, WaitFor, Paint, Call and Mouse is needed, all called the way the file already calls them. The one new comment in the new slider test refers back to the existing track comment so the pixel arithmetic stays explained in one place. No other file needs to change.

@@ -16,6 +16,20 @@
         form.Controls.Add(player);
         form.Show();
         return form;
+    }
+
+    [Fact]
+    public void AFreshPlayerShowsZerosAndDisabledButtons()
+    {
+        MediaPlayer player = new MediaPlayer();
+        using (Show(player))
+        {
+            // Nothing is open yet, so the player looks as it does after a stop.
+            Assert.Equal("00:00:00", TestSupport.Field<Label>(player, "lab_Length").Text);
+            Assert.Equal("00:00:00", TestSupport.Field<Label>(player, "lab_Time").Text);
+            Assert.False(TestSupport.Field<MediaControlBar>(player, "playControl1").GetButtonsEnabled());
+            Assert.False(TestSupport.Field<Timer>(player, "progressTimer").Enabled);
+        }
     }
 
     [Fact]
@@ -47,6 +61,27 @@
     }
 
     [Fact]
+    public void OpenAgainAfterStopPlaysAgain()
+    {
+        MediaPlayer player = new MediaPlayer();
+        using (Show(player))
+        {
+            player.OpenMedia(Clip);
+            player.StopMedia();
+            // A stop releases the engine; the next open makes it play again.
+            player.OpenMedia(Clip);
+            VlcPlayer vlc = TestSupport.Field<VlcPlayer>(player, "vlcPlayer");
+            Assert.True(vlc.IsPlaying());
+            Assert.True(vlc.HasMediaPlayer());
+            Label length = TestSupport.Field<Label>(player, "lab_Length");
+            Assert.True(TestSupport.WaitFor(() => length.Text == "00:00:04"), length.Text);
+            Assert.True(TestSupport.Field<MediaControlBar>(player, "playControl1").GetButtonsEnabled());
+            Assert.True(TestSupport.Field<Timer>(player, "progressTimer").Enabled);
+            player.StopMedia();
+        }
+    }
+
+    [Fact]
     public void PauseThenResume()
     {
         MediaPlayer player = new MediaPlayer();
@@ -58,6 +93,11 @@
             Assert.True(TestSupport.WaitFor(() => vlc.GetState() == 4), "paused");
             player.ResumeMedia();
             Assert.True(TestSupport.WaitFor(() => vlc.IsPlaying()), "playing");
+            // A second pause and resume behaves the same as the first.
+            player.PauseMedia();
+            Assert.True(TestSupport.WaitFor(() => vlc.GetState() == 4), "paused again");
+            player.ResumeMedia();
+            Assert.True(TestSupport.WaitFor(() => vlc.IsPlaying()), "playing again");
             player.StopMedia();
         }
     }
@@ -87,12 +127,39 @@
     }
 
     [Fact]
+    public void FullScreenWhilePlayingKeepsPlaying()
+    {
+        MediaPlayer player = new MediaPlayer();
+        using (Form form = Show(player))
+        {
+            player.OpenMedia(Clip);
+            VlcPlayer vlc = TestSupport.Field<VlcPlayer>(player, "vlcPlayer");
+            Assert.True(vlc.IsPlaying());
+            player.SetFullScreen(true);
+            Assert.NotSame(form, player.Parent);
+            Assert.True(vlc.IsPlaying());
+            player.SetFullScreen(false);
+            Assert.Same(form, player.Parent);
+            Assert.True(TestSupport.Field<Timer>(player, "progressTimer").Enabled);
+            // Coming back does not pause or stop the engine.
+            Assert.False(TestSupport.WaitFor(() => !vlc.IsPlaying(), 1000), "still playing");
+            player.StopMedia();
+        }
+    }
+
+    [Fact]
     public void PlayingAMissingFileFails()
     {
         VlcPlayer vlc = new VlcPlayer();
         Assert.False(vlc.Play(Clip.Replace("clip", "missing")));
         Assert.False(vlc.Play(""));
         Assert.True(vlc.Play(Clip));
+        Assert.True(vlc.HasMediaPlayer());
+        vlc.ReleaseMediaPlayer();
+        Assert.False(vlc.HasMediaPlayer());
+        // After a release the same engine plays again, and a bad path still fails.
+        Assert.False(vlc.Play(Clip.Replace("clip", "missing")));
+        Assert.True(vlc.Play(Clip));
         vlc.ReleaseMediaPlayer();
     }
 
@@ -104,6 +171,9 @@
             // A paint lays out the buttons; open is the first, from x 5.
             TestSupport.Paint(bar);
             TestSupport.Call(bar, "OnMouseUp", TestSupport.Mouse(MouseButtons.Left, 20, 20));
+            // Other mouse buttons and clicks past the last button are taken as quietly.
+            TestSupport.Call(bar, "OnMouseUp", TestSupport.Mouse(MouseButtons.Right, 20, 20));
+            TestSupport.Call(bar, "OnMouseUp", TestSupport.Mouse(MouseButtons.Left, 2000, 20));
         }
     }
 
@@ -121,6 +191,26 @@
             Assert.Equal(50, slider.GetValue());
             TestSupport.Call(slider, "OnMouseMove", TestSupport.Mouse(MouseButtons.Left, 500, 5));
             Assert.Equal(100, scrolled);
+            // Dragging back past the left end stops at the minimum.
+            TestSupport.Call(slider, "OnMouseMove", TestSupport.Mouse(MouseButtons.Left, -500, 5));
+            Assert.Equal(0, scrolled);
+            Assert.Equal(0, slider.GetValue());
+        }
+    }
+
+    [Fact]
+    public void ClickOnTheSliderEndsGivesTheLimits()
+    {
+        using (SliderControl slider = new SliderControl())
+        {
+            slider.Size = new System.Drawing.Size(110, 10);
+            // The track runs over 100 pixels from x 5, as above.
+            TestSupport.Call(slider, "OnMouseDown", TestSupport.Mouse(MouseButtons.Left, 105, 5));
+            Assert.Equal(100, slider.GetValue());
+            TestSupport.Call(slider, "OnMouseDown", TestSupport.Mouse(MouseButtons.Left, 30, 5));
+            Assert.Equal(25, slider.GetValue());
+            TestSupport.Call(slider, "OnMouseDown", TestSupport.Mouse(MouseButtons.Left, 5, 5));
+            Assert.Equal(0, slider.GetValue());
         }
     }
 }
